When a controller loads a level additively, the level-loaded notification goes out in the same frame, before Unity has built the level. Controllers that react to it, such as the one that sets up bounds on level load, find none of the level's objects yet. The code comment admits this.

The notification should arrive only once the loaded level's objects exist and have started. If the loaded scenes are thrown away through the blank-scene unload before that point, no notification should go out, because it would describe a level that no longer exists.

Today `loadLevelAdditive` calls `Application.LoadLevelAdditive(levelName)` and posts `new CELevelLoaded(levelName)` straight after it. The comment above those two lines states the consequence. The additive load finishes on a later frame, so listeners receive the event before the new level's objects exist. `levelLoadedEventListener` unpacks the event into the `onLevelLoaded(levelName)` hook. A subclass that overrides that hook to find or wire up objects from the level, as the bounds controller probably does, runs against a scene where the level is not there yet.

The cause is ordering. Unity builds an additive level at the end of the frame in which the load was requested. The new objects run Awake while the level is built and Start before their first Update on the next frame. A synchronous post from inside `loadLevelAdditive` cannot see any of that. The fix has to move the post to a point after the level exists.

The simplest way that stays inside this class is a coroutine. `ControllerBase` derives from `GameEntity`, which overrides Awake and Start and exposes `name`, so it is almost certainly a MonoBehaviour and `StartCoroutine` is available. The coroutine yields once, which resumes it after every Update of the following frame. By then the level's objects have been through Awake and Start. It then posts the same `CELevelLoaded(levelName)` it would have posted before. This needs `System.Collections` for `IEnumerator`, so that import comes with the change.

I considered two other approaches. The first is to switch to `Application.LoadLevelAdditiveAsync` and wait on the returned operation. That turns a one-frame load into a load of unknown length, with the rest of the game running while the level is half built, and it changes more behaviour than the task asks for. The second is to keep a pending list and drain it in `Update`. That is fragile here for two reasons. `updateGameState` returns early while `gameState` is null, and at least one subclass, the persistence controller, overrides `Update` and may not call the base. A coroutine runs regardless of what subclasses do with `Update`.

After the one-frame wait, the coroutine also loops while `Application.isLoadingLevel` is true. The only asynchronous load this class starts is `unloadScenes`, which calls `Application.LoadLevelAsync("BLANK")`, and other code may start asynchronous loads too. Waiting until Unity reports no level in flight means the notification is never posted into a scene that is being replaced.

That leads to the second edge case. If `unloadScenes` runs after `loadLevelAdditive` but before the notification goes out, the blank scene replaces everything, including the level just loaded. Posting `CELevelLoaded` afterwards would tell listeners about a level that is gone. Coroutines on objects that are destroyed stop on their own. But a controller that survives scene changes, as a persistence controller probably does, would keep its coroutine alive and post a stale event. To stop that, I keep a static counter of scene unloads, shared across all controllers because the loaded scenes are global. `unloadScenes` increments it before starting the blank load. `loadLevelAdditive` hands the current value to the coroutine. If the value has changed by the time the wait ends, the coroutine quits without posting. A plain counter is enough: unloads do not need to be told apart, only detected.

Here is an example. A controller calls `loadLevelAdditive("Level3")` in frame N. Under the present lines, `onLevelLoaded("Level3")` runs in frame N, within the same call, and a lookup for an object that lives in Level3 comes back empty. Under the new lines, nothing is posted in frame N. Level3 is built at the end of frame N, its objects start in frame N+1, and after frame N+1's Updates the event is posted, so the same lookup finds the object.

A second example covers cancellation. A controller calls `loadLevelAdditive("Level3")` in frame N and `unloadScenes()` in frame N+1 before its coroutine resumes. The counter moves from its captured value, say 0, to 1. The coroutine waits while the blank scene loads, sees 1 against its captured 0, and posts nothing. Today the event would already have gone out in frame N, before Level3 even existed.

Callers of `loadLevelAdditive` keep the same signature and still get exactly one `CELevelLoaded` per call carrying the same level name, unless an unload intervenes. The visible difference is timing: the event now arrives one frame or more later. That is the point of the task, and it is what `onLevelLoaded` overrides want. Two loads requested in the same frame start two coroutines in call order, and those resume in the same order, so listeners still hear about levels in the order they were requested. `loadInitialLevelAdditive` never posted a level-loaded event and still does not, so the Common scene path and the scene path of the game-state controller are untouched.

One consequence has to be accepted. If the calling controller is deactivated or destroyed before its coroutine resumes, that notification is lost, where today it was delivered at once. Controllers that load levels live in the persistent Common scene or in the scene doing the loading, so this is unlikely to matter. I note it in the comment rather than adding a fallback that would bring back the premature post.

Several comments describe the old timing and have to change with it. The comment in `loadLevelAdditive` that promises the event before the objects exist becomes false, and I replace it. I add a line to the class header and a comment on the `onLevelLoaded` hook stating when the hook now fires. I extend the `unloadScenes` comment to mention that it cancels pending notifications. The warning in `registerEventListeners` about races with level objects concerns the other events too, so I leave it as it is.

A test should pin down three things. After `loadLevelAdditive("X")`, no `CELevelLoaded` is observed in the same frame, and exactly one with name "X" is observed on a later frame, by which time an object from X can be found and has run Start. Calling `unloadScenes()` between the load and that later frame yields no `CELevelLoaded` at all. Two loads in one frame produce two events in the order requested.

@@ -4,9 +4,12 @@
  * Incoming events are unpacked and fanned out to empty virtual hooks for subclasses to override.
  * Each Update it reads the latest CEGameState and calls the matching enter, transition-start and
  * transition-step hooks. It also tracks pause entry and exit and wraps game-state requests, music
- * and low-pass changes as posted events.
+ * and low-pass changes as posted events. Levels it loads additively are announced with
+ * CELevelLoaded only once the level's objects exist, and not at all if the scenes are unloaded
+ * before then.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ControllerBase : GameEntity
@@ -27,6 +30,12 @@
     /// </summary>
     protected static string firstLoadedScene  = string.Empty;
     public static bool      areWeInBeta = false;
+    /// <summary>
+    /// Counts calls to unloadScenes. A pending level-loaded notification remembers the value it
+    /// started with and is dropped if the scenes were unloaded in the meantime. Static, because the
+    /// loaded scenes are shared by every controller.
+    /// </summary>
+    private static int      levelLoadGeneration = 0;
 
 	// note that base levels are loaded first! This allows connecting controllers with game objects in the base level.
     protected override void Awake()
@@ -228,14 +237,38 @@
     
     protected void loadLevelAdditive(string levelName)
     {
-        // The additive load finishes on a later frame, so listeners of the CELevelLoaded posted
-        // next receive it before the new level's objects exist.
+        // The additive load finishes at the end of this frame, so CELevelLoaded is posted from a
+        // coroutine once the new level's objects have run Awake and Start. If this controller is
+        // deactivated or destroyed before then, the notification is not posted.
         Application.LoadLevelAdditive(levelName);
         
+        StartCoroutine(postLevelLoadedWhenReady(levelName, levelLoadGeneration));
+    }
+
+    private IEnumerator postLevelLoadedWhenReady(string levelName, int generation)
+    {
+        // Resuming after the next frame's updates means the loaded objects have been started.
+        yield return null;
+
+        // An asynchronous load still in flight (such as the one in unloadScenes) may replace the
+        // level again, so wait until no level is loading.
+        while ( Application.isLoadingLevel )
+        {
+            yield return null;
+        }
+
+        // The scenes were unloaded after this level was requested, so it no longer exists and
+        // announcing it would mislead the listeners.
+        if ( generation != levelLoadGeneration )
+        {
+            yield break;
+        }
+
         postEvent(new CELevelLoaded(levelName));
     }
     
     // These methods are overridden in child classes
+    // Called after a level loaded through loadLevelAdditive has been built and its objects started.
     protected virtual void onLevelLoaded(string levelName){}
     protected virtual void onEventListenerRegistration(Type type, Messenger.EventListener eventListener) {}
     
@@ -455,7 +488,10 @@
     protected void unloadScenes()
     {
         // A non-additive asynchronous load of the "BLANK" scene, which replaces the scenes
-        // currently loaded.
+        // currently loaded. Level-loaded notifications still waiting to be posted describe levels
+        // this load throws away, so they are cancelled.
+        levelLoadGeneration++;
+
         Application.LoadLevelAsync("BLANK");
     }
 
